A character who is already dead still reacts to hits. A hit after death plays the damaged animation over the death pose, plays a hurt sound and starts a new hit stun. Worse, when the stun timer runs out it sets the character back to movable, so a corpse can walk again. Movement can also be switched back on for a dead character. Damage values are not checked: a NaN amount makes health NaN, so the character can never die, and a negative amount heals past the maximum. Dead characters should stay inert, and bad damage amounts should be ignored.

Right now `TakeHits` does its work without checking anything. It sets `hit_stage` to 1, resets `hit_interval`, calls `TakeDamage` and clears `canmove`. `TakeDamage` plays the damaged animation and a hurt sound whenever `hit_stage` is 1, then subtracts the amount from `health` with no bound. Nothing in either method looks at `is_Dead`. The only protection after death is in `Death_Logic`. Each frame, once `is_Dead` is set, it pins `Energy` and `health` to 0 and turns `Can_Be_damaged` off. Some callers, such as the ultimate code that checks `enemy.Can_Be_damaged`, respect that flag. The ordinary melee path calls `enemy.TakeHits(stats.damage)`, and as far as I can tell it does not check the flag, so this class has to defend itself.

The clearest failure is a character who dies from a normal hit. Take `health` at 1 and a hit of 2. `TakeHits` sets `hit_stage` to 1 and `health` becomes -1. On the next `Update`, `hit_Logic` runs first: it sends `Hit_stage` 1 to the animator and starts counting down `hit_interval`. Then `Death_Logic` calls `Die`, which plays the dead animation and sets `is_Dead`. `Die` does not touch `hit_stage`, though, so the stun block in `hit_Logic` keeps counting. After `base_hit_interval` (1.5 by default) it runs out. Outside a cutscene, that block sets `canmove` back to true and `hit_stage` to 0. A dead character ends up movable. `Death_Logic` pins health and energy but never pins `canmove`, so nothing undoes this.

The second failure is a hit that lands after death. With `health` already pinned at 0 and `is_Dead` true, `TakeHits(2)` sets `hit_stage` to 1. `TakeDamage` then calls `change_animation_state(anim_man.Player_damaged)` over the death pose and plays a random hurt sound. Health drops to -2 until `Death_Logic` pins it again, and 1.5 seconds later `canmove` comes back. `Die` never runs a second time because it is guarded by `!is_Dead`, so the dead animation is never played again. The body stays in its damaged pose.

The third failure is the damage amount. `TakeDamage(float.NaN)` makes `health` NaN. Every ordered comparison with NaN is false, so `health <= 0` in `Die` never holds, and every later subtraction keeps it NaN. That character is unkillable. A negative amount adds to `health` with no ceiling, which would carry it past `maxHealth`. No current caller passes such values: the amounts are `stats.damage` or `stats.damage * 15`. But `damage` is a public field that can be tuned in the inspector or changed by other scripts, so a bad value is a real possibility, not a theoretical one.

I want one rule for when damage is refused, shared by both entry points. That rule goes in a small private helper that both `TakeHits` and `TakeDamage` consult first. It refuses when `is_Dead` is true, when `health` is already at or below 0, when the amount is NaN, or when it is negative.

The `health <= 0` part matters because `Die` runs from `Update`, not at the moment of the killing blow. Between the blow and the next frame, `is_Dead` is still false. Without that check, a second hit in the same frame would replay the damaged animation and the hurt sound over a character who has just died.

I also considered calling `Die` directly from `TakeDamage` so that `is_Dead` flips at once. I decided against it. The melee caller sets the enemy's animation to `Player_knock_back` around its `TakeHits` call. If that happens after an immediate `Die`, the knockback would overwrite the dead animation, and `Die` would never run again to restore it. Keeping death in `Update` keeps today's ordering, where the dead animation comes last.

Positive infinity stays allowed. It drives health to minus infinity, which the new lower bound turns into 0, so it acts as an instant kill rather than a corruption.

For the refused cases, `TakeHits` returns before it touches `hit_stage`, `hit_interval` or `canmove`. So a refused hit gives no stun, not even the stun that zero damage still gives to a live character. The existing comment says zero damage stuns, and that stays true for the living. I will reword the comment so it says the refusal comes first.

In `TakeDamage`, the subtraction becomes `Mathf.Max(health - damage, 0f)`. Health then stops at 0 instead of going negative, and the comment claiming it "is not clamped" has to change to match. Clamping at the bottom costs nothing, because `Die` only checks for `<= 0`. It also means a UI that reads `health` in the frame between the blow and `Death_Logic` sees 0, not -1.

The movement side needs fixing in three places. First, `Die` should end any hit stun when it fires: set `hit_stage` to 0, reset `hit_interval` and clear `canmove`. Then the timer in `hit_Logic` has nothing left to count. Second, `Death_Logic` should pin `canmove` to false every frame while dead, next to the existing pins for health and energy. Its summary comment then says the character also cannot move. That covers any other script that sets `canmove` directly. Third, `Can_move_On` should do nothing for a dead character. `player_moving` calls it, and it may also be fired from animation events after this component's `Update`, so without the guard there could be a frame in which a dead character can move.

`hit_Logic` gets its own short safeguard. If `is_Dead` is set while `hit_stage` is not 0, it clears the stage and resets the interval before writing `Hit_stage` to the animator. `hit_stage` is public, and `Movesets` reads it. Some other script probably writes it as well, and `hit_Logic` runs before `Death_Logic` within the frame. The safeguard makes sure the animator never receives a stun stage for a dead character and the countdown never restarts.

Nothing changes for a living character taking a valid hit. Consider `health` 100 and `TakeHits(2)`. Before, that gives `hit_stage` 1, the damaged animation and a hurt sound, `health` 98 and `canmove` false, with movement back after 1.5 seconds. After, it gives exactly the same, because the refusal check passes and the clamp has no effect above 0. The same holds for `TakeDamage(stats.damage * 15f)` from the ultimate moves on a live enemy.

Back to the example of `health` 1 and a hit of 2. Health now ends at 0, not -1. `Die` clears the stun and `canmove` on the next frame. `Death_Logic` then keeps `canmove` false, and the character stays down.

Tests should pin down the following. A dead character's `health`, `hit_stage` and `canmove` do not change after `TakeHits` or `TakeDamage`, and no hurt sound is requested. A killing hit leaves `canmove` false well past `base_hit_interval`. `Can_move_On` on a dead character leaves `canmove` false. A second hit in the same frame as a killing hit is ignored. `TakeDamage(float.NaN)` and `TakeDamage(-5)` leave `health` unchanged. `TakeDamage(float.PositiveInfinity)` leaves `health` at 0 and the character dies on the next `Update`. A zero-damage `TakeHits` on a live character still stuns.

@@ -164,8 +164,8 @@
 
 
     /// <summary>
-    /// Die checks health every frame until death. After that, health and energy stay pinned at 0
-    /// and damage is off.
+    /// Die checks health every frame until death. After that, health and energy stay pinned at 0,
+    /// damage is off and the character cannot move.
     /// </summary>
     void Death_Logic()
     {
@@ -179,6 +179,9 @@
         {
             Energy = 0f;
             health = 0f;
+
+            // Nothing may hand movement back to a dead character.
+            canmove = false;
 
 
             Can_Be_damaged = false;
@@ -210,6 +213,11 @@
             FindObjectOfType<Audiomanager>().Play(_name + "veryhurt");
             anim_man.change_animation_state(anim_man.Player_dead);
             is_Dead = true;
+
+            // Death ends any hit stun, so the stun timer cannot hand movement back later.
+            hit_stage = 0;
+            hit_interval = base_hit_interval;
+            canmove = false;
         }
     }
 
@@ -218,8 +226,15 @@
 
     public void TakeHits(float damage)
     {
+        // A hit that Ignores_Damage refuses gives no stun at all: no stage, no timer, no
+        // movement change.
+        if (Ignores_Damage(damage))
+        {
+            return;
+        }
+
         // Set before TakeDamage so the damaged animation and hurt sound play. Zero damage still
-        // stuns.
+        // stuns a living character.
         hit_stage = 1;
         hit_interval = base_hit_interval;
         TakeDamage(damage);
@@ -235,6 +250,14 @@
 
 
 
+        // A dead character never sits in hit stun. Clear any stage left over before it reaches
+        // the animator, so the countdown below cannot restore movement.
+        if (is_Dead && hit_stage != 0)
+        {
+            hit_stage = 0;
+            hit_interval = base_hit_interval;
+        }
+
         animator.SetInteger("Hit_stage", hit_stage);
 
 
@@ -267,6 +290,12 @@
     public void Can_move_On()
     {
 
+        // A dead character stays where it fell.
+        if (is_Dead)
+        {
+            return;
+        }
+
         canmove = true;
 
     }
@@ -289,13 +318,19 @@
         
         
         
-        // Feedback plays only during hit stun. Health is reduced either way and is not clamped.
+        // Refused damage changes nothing: no animation, no sound, no health loss.
+        if (Ignores_Damage(damage))
+        {
+            return;
+        }
+
+        // Feedback plays only during hit stun. Health is reduced either way and stops at 0.
         if (hit_stage == 1)
         {
 			anim_man.change_animation_state(anim_man.Player_damaged);
 			play_hurt_sound();
         }
-        health -= damage;
+        health = Mathf.Max(health - damage, 0f);
     }
 	
 	
@@ -305,4 +340,13 @@
 		int sound = Random.Range(1,3);
 		FindObjectOfType<Audiomanager>().Play(_name + "hurt" + sound.ToString());
 	}
+	
+	
+	// Damage that must not touch this character: anything after death or once health is
+	// already gone (Die only runs on the next Update), and amounts that are NaN, which would
+	// make health NaN and never dead, or negative, which would heal past maxHealth.
+	bool Ignores_Damage(float damage)
+	{
+		return is_Dead || health <= 0 || float.IsNaN(damage) || damage < 0;
+	}
 }
